The Analysis Services connection editor only keeps its database box in step with the connection string while that string is constant. Once the string becomes an expression, the box still shows the database of the earlier string, and it stays open for picking even though there is no fixed database to pick. Whenever the string is an expression, the database heading, label and box should be greyed out, the box empty, and any database change from it ignored. They should come back with the current database once the string is constant again. Refreshing the box must never write to the connection.

The editor treats a constant connection string and an expression very differently, but it only has code for the first. Both the constructor and OnConnectionStringChanged ask whether ConnectionString.IsConstant holds and call UpdateUI if it does. If it does not hold, nothing happens at all. UpdateUI itself is one assignment that copies the "Initial Catalog" value from the builder into the combo text.

Doing nothing is harmless only when the editor opens on an expression, because the combo is then empty anyway. It is wrong when the string changes while the editor is open. The last text that was loaded stays in the combo, so the panel names a database that belongs to a string that no longer exists. Nothing on screen tells the user that the value is stale.

The second half of the problem is the way back. OnDatabaseChanged passes the combo text on to UpdatePropertyValue under "Initial Catalog" without asking what kind of string the builder holds. A pick made while the string is an expression therefore goes the same way as any other pick. Setting a single key inside an expression has no clear meaning, and the result is probably either a damaged expression or one that is silently replaced. Exactly what the builder does there still has to be checked, but the editor should not invite it.

Take a constant string whose "Initial Catalog" is Sales. The combo shows Sales. Now the string becomes an expression. Under the present lines the handler sees IsConstant as false and skips UpdateUI, so the combo still says Sales and still accepts input. If the user picks Budget, Budget is handed to UpdatePropertyValue. Under the new lines the same event runs UpdateUI, which greys out the heading, label and combo and sets the text to an empty string. A Budget change that still arrived would be dropped at the top of OnDatabaseChanged.

Going the other way, suppose the expression is replaced by a constant string whose "Initial Catalog" is Budget. Today the handler loads Budget, and that stays so. What is new is that the three controls are also enabled again in the same step. For that reason the decision belongs inside UpdateUI and not in its two callers: the constructor and the event handler can both call it unconditionally, and neither can set the text while forgetting the enabled state.

Clearing the text brings a risk of its own. The DatabaseChanged handler is attached in InitializeComponents, before the first refresh, and assigning Text from code probably raises that event just as a pick does. Without protection, emptying the combo for an expression would send an empty database name towards the builder, which is worse than the stale text I want to remove. So I need to tell a refresh apart from a user's choice, and a flag, _isUpdatingUI, set around the assignment does that. It is reset in a finally block, so a failing assignment cannot leave the combo permanently cut off.

The same flag covers the constant case. If the builder holds no "Initial Catalog" and returns null, the combo most likely reports its text as an empty string, and the present handler would pass that empty string on as though the user had chosen it. With the flag raised, loading the combo is strictly one-way. Nothing is lost, since the text being loaded has just come from the builder.

I also keep a check for IsConstant in OnDatabaseChanged, although the combo is disabled at that point. Disabling stops the mouse and keyboard, but the combo may fill its list or raise its event later, after the flag has already been lowered. Asking the builder at the moment of the change closes that gap whatever the timing, and it costs one property read.

Hiding the section was the other obvious choice. I prefer disabling, because the controls sit in a stacked layout and taking them out would probably make the panel jump each time the string changes kind. A greyed heading and an empty box also tell the user that the setting exists but does not apply now. A sentence explaining why would be friendlier still, but the panel's texts come from the DataSourceSmartPanel resources, and a literal here would escape translation.

I considered remembering the last database and putting it back when the string turns constant again. I decide against it: the builder is the single source of the value, and a remembered name could belong to another server. If the new constant string carries no database, the combo should be empty. The server name and user/password editors stay as they are, since they write to the builder themselves; once one of them leaves a constant string behind and the builder reports it, the database section comes back by itself.

One assumption deserves a check before this is relied on. A brand new data source probably starts with an empty connection string, and that must count as constant; otherwise the section would open greyed out until a server name is typed. The constructor keeps its signature, and the panel builder that creates the editor with a service provider and a connection builder needs no change. It may simply receive an editor whose database section starts disabled.

Tests should pin the transitions more than the single states. Opening on a constant string with Sales gives an enabled combo showing Sales, and opening on an expression gives a disabled, empty one. Moving from Sales to an expression must clear and disable the combo while the builder's string stays exactly as it was set, and moving on to a constant string with Budget must enable it and show Budget. A last case should load a constant string without "Initial Catalog" and assert that the refresh writes nothing to the builder, followed by a pick that still reaches it. The comments that describe the sync only for constant strings, at the top of the file and in the constructor, have to say the new thing too.

@@ -3,8 +3,10 @@
  * user/password and database-selection controls all edit one shared
  * AnalysisServicesConnectionBuilder and a StackLayoutManager stacks them. Data flows both ways
  * through the "Initial Catalog" key. Picking a database in the combo writes that key into the
- * builder. When the builder reports a changed connection string that is constant, the combo text
- * is reloaded from the key.
+ * builder. When the builder reports a changed connection string, the database section follows it.
+ * For a constant string the section is enabled and the combo text is reloaded from the key. For an
+ * expression there is no fixed database to show or pick, so the section is disabled and the combo
+ * is emptied. Refreshing the combo never writes to the builder.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
 
 		private DatabaseComboBox _databaseComboBox;
 
+		// True while the combo text is being set from the builder, so that the refresh is not
+		// mistaken for a choice made by the user.
+		private bool _isUpdatingUI;
+
 		public AnalysisServicesConnectionEditor(IServiceProvider serviceProvider, AnalysisServicesConnectionBuilder analysisServicesConnectionBuilder)
 			: base(serviceProvider)
 		{
@@ -43,12 +49,9 @@
 			// editors that share it, refresh the database combo.
 			_analysisServicesConnectionBuilder.ConnectionStringChanged += OnConnectionStringChanged;
 			InitializeComponents();
-			// The initial sync runs only for constant connection strings, so an expression-based
-			// string leaves the combo empty at start.
-			if (_analysisServicesConnectionBuilder.ConnectionString.IsConstant)
-			{
-				UpdateUI();
-			}
+			// The initial sync runs for every connection string. An expression-based string leaves
+			// the combo empty and the database section disabled at start.
+			UpdateUI();
 		}
 
 		private void InitializeComponents()
@@ -70,7 +73,8 @@
 				_labelConnectToDatabase.Text = DataSourceSmartPanel.ConnectToDatabase;
 				_labelSelectDatabase.Text = DataSourceSmartPanel.SelectDatabaseName;
 				// Only this handler links the combo back to the builder; the child editors write
-				// to the builder themselves.
+				// to the builder themselves. It is attached before the first refresh, so it has to
+				// tell a refresh apart from a choice made by the user.
 				_databaseComboBox.DatabaseChanged += OnDatabaseChanged;
 				base.Controls.Add(_serverNameEditor);
 				base.Controls.Add(_userNamePasswordEditor);
@@ -86,14 +90,24 @@
 
 		private void OnConnectionStringChanged(object sender, EventArgs e)
 		{
-			if (_analysisServicesConnectionBuilder.ConnectionString.IsConstant)
-			{
-				UpdateUI();
-			}
+			// The string may have turned from constant to expression or back, so the section is
+			// refreshed in either case.
+			UpdateUI();
 		}
 
 		private void OnDatabaseChanged(object sender, EventArgs e)
 		{
+			// The text was just loaded from the builder, or cleared for an expression.
+			if (_isUpdatingUI)
+			{
+				return;
+			}
+			// A single key cannot be set inside an expression. The combo is disabled then, but it
+			// may still raise the event on its own after the refresh is over.
+			if (!_analysisServicesConnectionBuilder.ConnectionString.IsConstant)
+			{
+				return;
+			}
 			UpdatePropertyValue(_databaseComboBox.Text, "Initial Catalog");
 		}
 
@@ -110,8 +124,33 @@
 
 		private void UpdateUI()
 		{
-			// The combo shows whatever the builder currently holds for the key.
-			_databaseComboBox.Text = _analysisServicesConnectionBuilder["Initial Catalog"];
+			bool isConstant = _analysisServicesConnectionBuilder.ConnectionString.IsConstant;
+			SetDatabaseSectionEnabled(isConstant);
+			// For a constant string the combo shows whatever the builder currently holds for the
+			// key. For an expression it is emptied, so that no database of an earlier string stays.
+			SetDatabaseText(isConstant ? _analysisServicesConnectionBuilder["Initial Catalog"] : string.Empty);
+		}
+
+		private void SetDatabaseSectionEnabled(bool enabled)
+		{
+			// The controls are disabled and not hidden, so the stacked layout keeps its shape when
+			// the connection string changes its kind.
+			_labelConnectToDatabase.Enabled = enabled;
+			_labelSelectDatabase.Enabled = enabled;
+			_databaseComboBox.Enabled = enabled;
+		}
+
+		private void SetDatabaseText(string database)
+		{
+			_isUpdatingUI = true;
+			try
+			{
+				_databaseComboBox.Text = database;
+			}
+			finally
+			{
+				_isUpdatingUI = false;
+			}
 		}
 	}
 }
